Looking up a reference code fills State and County on the setup screen, but the monitoring authority it resolves to is only written to the conviction record. Someone who mistypes a code and lands on another authority in the same county has nothing to tell them so. The setup view model should offer the authority's name as a bindable, read-only `RequestedAuthorityName`. It should be present after a successful lookup, be cleared when the code is blank or unknown, and read sensibly when the first or last name is missing. Everything the lookup does today should stay as it is.

A successful lookup produces three things the user cares about: a state, a county and a requested authority. The first two go into `State.Value` and `County.Value`, which the view model holds itself. The third goes into `ConvictionVehicleInfo.RequestedAuthority` as a new `MonitoringAuthority` built from the id, first name and last name in the response. Nothing in that step passes the name on to a property of the view model, so a view has no simple value to bind to.

That matters because the authority is the most specific part of the result. Two codes can easily belong to different authorities in one county, and then State and County come out identical for both. Take a code whose result carries first name "Dana" and last name "Reed", and another in the same county with "Lee" and "Moss". With the present lines the record differs between the two, while the state and county fields look exactly alike. The user can save against the wrong authority without any hint.

I want a string property in the same shape as `ReferenceCode`, backed by a field and raised through `SetProperty`, so that views can bind to it the way they already bind to the code. Its setter should be private. The name is derived from the lookup, and a view that could write to it would be able to make the display disagree with the record. `ReferenceCode` has a public setter, but I see no reason to copy that here.

One alternative is to let the view read `ConvictionVehicleInfo.RequestedAuthority` when the code changes. The Android setup fragment does already run a handler whenever `ReferenceCode` updates, so it could be done there. But then each view has to join the names and deal with missing parts on its own. It would also miss the case where the same code is looked up again and now resolves to a different authority: the code text has not changed, so the `ReferenceCode` notification probably does not fire. A property with its own notification covers that.

The real risk with a derived value is drift. The authority is assigned in two places, once to null when no result comes back and once to the new object when one does. If I set the name separately beside each assignment, a later change to one of them could easily forget the other. I would rather have one small private method that takes the authority, stores it on the record and updates the name, and have both places call it. The null case then needs no special treatment at the call site.

Order deserves care. In the branch for a missing result, `ReferenceCode` is set to null after the authority is cleared. A handler reacting to the code should find a name that already matches, so the name has to change where the authority changes, ahead of the code. Calling the shared method at the existing positions gives exactly that, and on the successful path the code text is probably also assigned after the authority. I state this in the property's summary because a view author could reasonably depend on it.

Formatting needs a little thought, since either name part may be absent. Simple concatenation with a space would give " Moss" for a missing first name. I trim each part, join them with one space and trim the whole. "Dana" and "Reed" give "Dana Reed"; a null first name with "Moss" gives "Moss"; " Lee " with a null last name gives "Lee". If both are null or blank the result is null rather than an empty string, so a view can treat null as the one signal to hide its label. The values stored on the `MonitoringAuthority` itself are still the untrimmed ones from the response.

Following one sequence through: a lookup that returns "Dana" and "Reed" stores the authority with those names today and exposes nothing else. With the new lines it stores the same authority, and `RequestedAuthorityName` becomes "Dana Reed". A following lookup of an unknown code sets the record's authority to null today; with the new lines it does that and the name returns to null as well, before the warning popup appears.

I do not want to fill the name when the view is created, even if the record happens to hold an authority from earlier. The property describes the code looked up on this screen, and showing a name beside a blank code would raise more questions than it settles. The signature of `LoadReferenceCode` does not need to change, so the fragment's look-up button keeps working as it does. The description at the top of the class does need to mention the name.

Tests should pin the full name after a hit, each single-part name, null when both parts are blank, and null after a hit followed by a miss. One more should subscribe to changes of `ReferenceCode` and check that the name is already up to date when that notification arrives. A last one should confirm that the record still receives the id and both raw names. Showing the label is then a matter for each view, which has to bind to the new property before users see anything.

@@ -1,7 +1,8 @@
 /*
  * Extends the conviction setup screen so the user can enter a reference code. Looking a code up
  * through the onboarding service fills State, County and the requested monitoring authority from
- * the result. A missing or unknown code clears those fields instead and shows a warning. If the
+ * the result, and exposes the authority's name so the screen can show whom the code belongs to.
+ * A missing or unknown code clears all of these instead and shows a warning. If the
  * user tries to save with a blank code, they are asked to confirm, and confirming loads the
  * configured default code before the base save runs.
  */
@@ -22,6 +23,17 @@
     {
         private string _referenceCode;
         public string ReferenceCode { get => _referenceCode; set => SetProperty(ref _referenceCode, value); }
+        private string _requestedAuthorityName;
+        /// <summary>
+        /// Name of the monitoring authority the looked-up code belongs to, for display next to State
+        /// and County. Null when no authority is loaded or the authority has no name.
+        /// It is updated before ReferenceCode, so a handler for ReferenceCode reads the matching name.
+        /// </summary>
+        public string RequestedAuthorityName
+        {
+            get => _requestedAuthorityName;
+            private set => SetProperty(ref _requestedAuthorityName, value);
+        }
         /// <summary>
         /// Whitespace-only input counts as missing.
         /// </summary>
@@ -69,7 +81,7 @@
                 {
                     State.Value = null;
                     County.Value = null;
-                    ConvictionVehicleInfo.RequestedAuthority = null;
+                    SetRequestedAuthority(null);
                     ConvictionVehicleInfo.ReferenceCode = null;
                     ReferenceCode = null;
                     await _hudService.ShowFeedbackPopup(Resource.ReferenceError, 3000, IFenverexHudSeverity.Warning);
@@ -78,12 +90,12 @@
 
                 State.Value = referenceCode.State;
                 County.Value = referenceCode.County;
-                ConvictionVehicleInfo.RequestedAuthority = new MonitoringAuthority()
+                SetRequestedAuthority(new MonitoringAuthority()
                 {
                     AuthorityId = referenceCode.AuthorityId,
                     FirstName = referenceCode.AuthorityFirstName,
                     LastName = referenceCode.AuthorityLastName
-                };
+                });
                 ConvictionVehicleInfo.ReferenceCodeId = referenceCode.Id;
                 // The stored code is the text the caller passed in, not a value read from the
                 // response.
@@ -97,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the authority and updates its display name together, so the name on screen always
+        /// matches the authority on the record. Null clears both.
+        /// </summary>
+        private void SetRequestedAuthority(MonitoringAuthority authority)
+        {
+            ConvictionVehicleInfo.RequestedAuthority = authority;
+            RequestedAuthorityName = FormatAuthorityName(authority);
+        }
+
+        /// <summary>
+        /// Either name part may be missing, in which case only the other one is used.
+        /// </summary>
+        private static string FormatAuthorityName(MonitoringAuthority authority)
+        {
+            if (authority == null)
+            {
+                return null;
+            }
+
+            var name = $"{authority.FirstName?.Trim()} {authority.LastName?.Trim()}".Trim();
+            // Null instead of an empty string gives the views a single "nothing to show" value.
+            return name.Length > 0 ? name : null;
+        }
+
         public override async Task ViewCreated()
         {
             await base.ViewCreated();
